The share dialog's editable text area breaks when its three marker objects don't sit neatly to the right of and below the start marker. If a marker lands on the other side during a dialog animation or layout change, the computed width or height goes negative and the area is drawn wrongly. If a marker is behind the camera, its projected point is meaningless, yet the area is still drawn there. The area should always cover the region between the markers, and be hidden when that region can't be placed on screen.

Update projects the three markers with cam.WorldToScreenPoint every frame. It keeps the start marker's point in realTextPosition. It takes realWidthText as the width marker's x minus the start x, and realHightText as the start y minus the height marker's y. OnGUI then draws GUI.TextArea at x = realTextPosition.x and y = Screen.height - realTextPosition.y, using those two lengths. This only works while the width marker is to the right of the start marker and the height marker is below it on screen. Nothing enforces that. When either marker crosses over, for example while the dialog is scaled or flipped during an animation, one of the lengths turns negative and the rectangle handed to the immediate-mode GUI is inverted.

There is a second problem. WorldToScreenPoint returns a point with a negative z when the world position is behind the camera, and its x and y are then mirrored. The current code ignores z entirely. It will happily draw an editable box somewhere unrelated on screen, and the player could type into it. Since SocialFeedDialogController posts stringToEdit as the feed message, an area placed where nobody expects it is more than cosmetic.

Here is a concrete case with markers in their intended layout: start at (100, 400), width marker at (300, 400), height marker at (100, 250). Today that gives width 200, height 150, and a rect at (100, Screen.height - 400). If the width marker instead projects to (50, 400), today's code yields width -50 with x still at 100. If the height marker projects to (100, 500), it yields height -100.

I want the rectangle to be the box spanned by the markers, whatever their order. So I take the absolute horizontal distance for the width and the absolute vertical distance for the height. The left edge is the smaller of the two x values. The top edge is the larger of the start y and the height marker's y, because screen y grows upward before OnGUI flips it. I keep storing that corner in realTextPosition, so OnGUI's existing flip with Screen.height stays correct. With the corrected corner, the 50 case becomes x = 50, width 50, and the 500 case becomes a top at y 500 with height 100. The normal layout gives exactly the same rect as before. I prefer this to swapping markers or clamping negative sizes to zero, because clamping would hide the area for the whole animation instead of following the markers.

For the camera side, I record whether all three projected points have z greater than zero. OnGUI skips drawing when that flag is false, and also when the width or height comes out as zero or less. A degenerate rectangle can't be used anyway. Skipping leaves stringToEdit untouched, so the caller that reads it still gets whatever was typed last. The loaded background texture and style are unaffected.

The comment in Update about width and height direction becomes false and needs rewording. The OnGUI comment about counting y from the top should say that the topmost point is the one flipped. A test should pin down three things: the unchanged rect for the normal layout, the mirrored layouts giving the same positive box, and no text area when any marker is behind the camera.

@@ -15,6 +15,7 @@
     Vector3 realTextPosition;
     float realWidthText;
     float realHightText;
+    bool textAreaVisible;
 
     public Camera cam;
     Texture2D textAreaBackground;
@@ -40,15 +41,30 @@
     {
         // The text area accepts at most 500 characters, and whatever the player types is written
         // back into stringToEdit.
-        // GUI rectangles count y down from the top of the screen.
+        // Nothing is drawn while a marker is behind the camera or the region has no size.
+        if (!textAreaVisible || realWidthText <= 0 || realHightText <= 0)
+        {
+            return;
+        }
+        // GUI rectangles count y down from the top of the screen, so the topmost point is flipped.
         stringToEdit = GUI.TextArea(new Rect(realTextPosition.x, Screen.height - realTextPosition.y, realWidthText, realHightText), stringToEdit, 500, textAreaStyle);
     }
 	// Update is called once per frame
 	void Update () {
-        realTextPosition = cam.WorldToScreenPoint(referenceTextPosition.transform.position);
-        // Width is the horizontal screen distance from the start marker to the width marker;
-        // height is the vertical screen distance down from the start marker to the height marker.
-        realWidthText = cam.WorldToScreenPoint(referenceTextFinishWidthPosition.transform.position).x - realTextPosition.x;
-        realHightText = realTextPosition.y - cam.WorldToScreenPoint(referenceTextFinishHeightPosition.transform.position).y;
+        Vector3 startPoint = cam.WorldToScreenPoint(referenceTextPosition.transform.position);
+        Vector3 widthPoint = cam.WorldToScreenPoint(referenceTextFinishWidthPosition.transform.position);
+        Vector3 heightPoint = cam.WorldToScreenPoint(referenceTextFinishHeightPosition.transform.position);
+
+        // A marker behind the camera projects to a mirrored point, so the area is only drawn
+        // while all three markers are in front of it.
+        textAreaVisible = startPoint.z > 0 && widthPoint.z > 0 && heightPoint.z > 0;
+
+        // Width is the horizontal screen distance between the start marker and the width marker;
+        // height is the vertical screen distance between the start marker and the height marker.
+        // The rectangle starts at the leftmost and topmost of those points, so it stays valid
+        // when a marker ends up on the other side of the start marker.
+        realWidthText = Mathf.Abs(widthPoint.x - startPoint.x);
+        realHightText = Mathf.Abs(startPoint.y - heightPoint.y);
+        realTextPosition = new Vector3(Mathf.Min(startPoint.x, widthPoint.x), Mathf.Max(startPoint.y, heightPoint.y), startPoint.z);
 	}
 }
